The test harness spends most of its time sleeping rather than running the plug-in. Every turn of the UI loop in `Pump` and `Wait` ends with a fixed sleep, even right after the queue had work. `Wait` keeps sleeping after its task has already finished. `OpenFile` waits out a full quiet period even when no document was open to close. Pumping is the step between every action in every test, so this slows the whole suite. The harness should react as soon as work appears or a task completes, without changing what the tests observe.

Every test goes through the harness's UI loop. `Pump` runs after every command, after opening a document and at the end of every `Wait`. `Wait` is how the renderer-sync tests block on the plug-in's async calls. Whatever each turn of that loop costs is paid many times per test and multiplied across the suite.

Today a turn in `Pump` calls `RhinoApp.RunUiQueue()`, calls `RhinoApp.RaiseIdle()`, then always calls `Thread.Sleep(5)`. That sleep is at least 5 ms and often longer, depending on the timer resolution. When the queue has just returned true, the plug-in is evidently in the middle of something, and more queued work is probably right behind it. Sleeping then only postpones it. A chain of work where each item queues the next pays one sleep per link, even though nothing is waiting on a timer.

The sleep also ignores how much of the quiet window is left. With `Pump(20)`, which some tests call, a sleep that starts 18 ms into the window still blocks for the full slice. The loop condition then ends the loop, so the harness overshoots the period it was asked to wait.

`Wait(Task)` has the same fixed sleep. It also has a worse issue: the completion check only happens at the top of the loop. A task that completes on a pool thread just after the sleep begins is noticed only when the sleep ends. That task cannot simply be awaited, because the renderer's call probably needs the UI queue to make progress, so the loop has to keep turning. But it can block on the task itself instead of on the clock. `((IAsyncResult)task).AsyncWaitHandle.WaitOne(IdleSliceMilliseconds)` wakes the moment the task completes and otherwise gives the same bounded slice. That keeps the UI queue serviced and removes the dead time at the end.

`OpenFile` calls `RhinoDoc.ActiveDoc?.Close()` and then `Pump()` unconditionally, which costs at least the full 150 ms quiet window. When no document is active, nothing was closed. The previous step (the static constructor, a command, or an earlier `Wait`) has already pumped until quiet, so this pump has nothing to settle. I close and pump only when there was an active document. When there was one, the behaviour is exactly as before.

I am not lowering the 150 ms default or the 5 ms slice. The quiet window is what gives work queued from background threads time to land, and tests rely on it to see the plug-in settle. Shortening it would make tests flaky rather than faster. The gain has to come from not blocking when there is evidently something to do, not from waiting less when there is nothing. For the same reason, Pump's idle sleep stays a plain bounded `Thread.Sleep`. There is no handle that signals "something was queued", so a longer block would miss work posted from other threads.

Both loops now share one turn of the host loop in a small helper, `Turn`. It runs the queue, raises idle and reports whether the queue had work. `RaiseIdle` still runs on every turn, busy or not, because idle handlers may be what queues the next piece of work. In `Pump`, a busy turn restarts the quiet stopwatch and continues straight away. An idle turn sleeps `Math.Min(remaining, IdleSliceMilliseconds)`, and only when `remaining` is positive. In `Wait`, a busy turn loops straight back, and an idle turn blocks on the task's wait handle for up to the slice. The 5 ms value moves into `IdleSliceMilliseconds` so both loops share it. The 10 000 ms and 20 000 ms safety limits stay as they are.

Take an example with `Pump()` and a burst of ten queue items where each one posts the next. Today that costs nine sleeps of 5 ms or more before the 150 ms quiet window even starts. With the change, the ten items run back to back and only the quiet window itself is spent idling. With `Pump(20)` on an empty queue, today the loop sleeps in whole 5 ms slices and can end several milliseconds past 20. With the change, the last sleep is clamped to what remains of the window. For `Wait` on a task that finishes 1 ms into an idle slice, today the harness notices only after the full sleep; now `WaitOne` returns at completion. `Wait` still ends with `task.GetAwaiter().GetResult()` and a default `Pump()`, so results, rethrown exceptions and the final settling are unchanged.

Edge cases: a task that is already complete before `Wait` is entered skips the loop as before. Fetching its wait handle is harmless. A queue that never goes quiet is still cut off by the limit stopwatch, because `continue` returns to the loop condition, which checks `limit` on every turn. `remaining` can be zero or negative when the window has just run out. In that case no sleep happens and the loop condition ends the loop, so a zero or negative timeout never reaches `Thread.Sleep`.

Callers keep every signature: `Pump(int)`, `Wait<T>`, `Wait(Task)`, `Open`, `OpenFile`, `Run`, `Plugin`, `Services` and `Cad` are unchanged. The tests that call `Pump(20)` or wait on `StopAllLiveSyncAsync` and `ExportAndStartLiveSyncAsync` get the same outcomes, only sooner. No existing check needs to change.

The guarantee worth pinning down in a test is that `Wait` returns promptly once its task completes while still servicing the UI queue. A task completed from a `RhinoApp.InvokeOnUiThread` callback would exercise both halves. So would a `Pump(20)` on an idle host that finishes near its window rather than well past it.

@@ -15,6 +15,9 @@
 public static class PluginHost
 {
 	private static readonly RecordingConsumer Consumer = new();
+
+	/// <summary>The longest the harness blocks between two turns of the host's UI loop when that loop has nothing to do.</summary>
+	private const int IdleSliceMilliseconds = 5;
 
 	static PluginHost()
 	{
@@ -42,8 +45,13 @@
 	public static RhinoDoc OpenFile(string path)
 	{
 		_ = Plugin;
-		RhinoDoc.ActiveDoc?.Close();
-		Pump();
+		var active = RhinoDoc.ActiveDoc;
+		if (active is not null)
+		{
+			// Only closing a document leaves work for the UI loop; the previous step already played it until quiet.
+			active.Close();
+			Pump();
+		}
 		var doc = RhinoDoc.Open(path, out _);
 		Pump();
 		return doc;
@@ -65,10 +73,15 @@
 		var limit = Stopwatch.StartNew();
 		while (quiet.ElapsedMilliseconds < quietMilliseconds && limit.ElapsedMilliseconds < 10000)
 		{
-			if (RhinoApp.RunUiQueue())
+			if (Turn())
+			{
+				// The queue had work and more is likely right behind it, so go round again without blocking.
 				quiet.Restart();
-			RhinoApp.RaiseIdle();
-			Thread.Sleep(5);
+				continue;
+			}
+			var remaining = quietMilliseconds - quiet.ElapsedMilliseconds;
+			if (remaining > 0)
+				Thread.Sleep((int)Math.Min(remaining, IdleSliceMilliseconds));
 		}
 	}
 
@@ -82,14 +95,23 @@
 	public static void Wait(Task task)
 	{
 		var limit = Stopwatch.StartNew();
+		var completed = ((IAsyncResult)task).AsyncWaitHandle;
 		while (!task.IsCompleted && limit.ElapsedMilliseconds < 20000)
 		{
-			RhinoApp.RunUiQueue();
-			RhinoApp.RaiseIdle();
-			Thread.Sleep(5);
+			// The task may need the UI loop to finish, so keep turning it, but wake as soon as the task completes.
+			if (!Turn())
+				completed.WaitOne(IdleSliceMilliseconds);
 		}
 		task.GetAwaiter().GetResult();
 		Pump();
+	}
+
+	/// <summary>Plays one turn of the host's UI loop; true when the queue had work to run.</summary>
+	private static bool Turn()
+	{
+		var ran = RhinoApp.RunUiQueue();
+		RhinoApp.RaiseIdle();
+		return ran;
 	}
 
 	private sealed class RecordingConsumer : ICadConsumer
